In the user fiche, the decision whether dragged data can be dropped is made twice, once while the drag is over the control and once on the drop. Each place has its own missing-data checks, and the control also subscribes to its own drag events and has to unsubscribe on disposal. This makes the fallback to the users remembered from the drag hard to follow and easy to break. Make that decision in one place and drop the self-subscription. Drops onto users and onto groups must keep working as they do now, including the Mono case.

The fiche accepts dragged users or groups, and its drop handling does three jobs: decide whether the data is acceptable, remember what was found while the drag was moving, and add the result when the drop comes. None of these is complicated, but the present lines tangle them. The question "is there a DataContext, and does CanDrop find users in this data" is written out in UserFicheControl_DragOver and again, in negated form, in UserFicheControl_DragDrop.

The DragOver side is the more awkward of the two. It initialises userObjects to null, computes e.Effect from the DataContext check and CanDrop, and then reads e.Effect back to decide whether the list may be cached. The effect is thus both an answer to the drag source and a local flag. A reader has to work out that the second conditional covers both a refusal by CanDrop and a source whose AllowedEffect is None.

The DragDrop side tests DataContext twice. The first test belongs to a negated condition that assigns the cached users when the drop's own data is no use; the second stands in the guard before the loop. With no DataContext the method picks up the cache, clears it and then returns because of the other half of the guard. The outcome is right, but it takes a careful reading to see that.

The cache itself has to stay. The comment on draggingUserObjects gives the reason: under Mono the source's DoDragDrop can return and empty the dragged node before the drop arrives, so the drop's data may hold nothing by then. Relying on e.Data alone would be shorter and would lose exactly those drops. What I want is for the fallback to read as one plain step.

So I put the decision into a private method, GetDroppableUsers, which takes the drag data and returns the users, or null when there is no DataContext or CanDrop says no. I also considered a bool method with an out parameter, in the style of CanDrop. That would preserve the shape of the present code but also its clumsiness, since both callers would still need a conditional to turn the answer into a list or nothing. With null meaning "nothing to take", the drop becomes GetDroppableUsers(e.Data) ?? draggingUserObjects, which says what the comment says.

While the drag is over the fiche, the cache is assigned first and the effect follows from it. I keep the AllowedEffect test in front, because today a source that allows nothing leaves the cache empty, and that should not change quietly. Take a source with AllowedEffect Move and data in which CanDrop finds two users. The present lines set Effect to Move and cache both; the new ones cache both and then set Effect to Move. If CanDrop refuses the data, both versions end with Effect None and a null cache. If AllowedEffect is None and the data is good, the result is again None and null in both, although CanDrop is then no longer asked.

Now the Mono sequence. The drag has passed over the fiche and cached two users, and the drop arrives with data in which CanDrop finds nothing. Today the negated condition is true, userObjects becomes the cached list, the cache is cleared and both users are added. In the new form GetDroppableUsers returns null, the ?? picks the cached list, the cache is cleared and the same two users are added in the same order. If the drop's data does yield users, that list wins over the cache in both versions.

The other source of clutter is that the control subscribes to its own DragOver and DragDrop events in the constructor and has to detach the same handlers in Dispose. A control deriving from a WinForms class can override OnDragOver and OnDragDrop instead, so I do that and the paired wiring disappears. The lstMembers.ItemCheck handler is different, because it listens to another control, so its line in Dispose stays. AllowDrop = true also stays, since without it no drag reaches the fiche at all.

The overrides must call the base methods, because those raise the events for any outside subscriber. I make the call last. At present the fiche's handlers are attached during construction, so whoever subscribes to a finished fiche runs after them and sees the effect already set. Calling base.OnDragOver first would reverse that, and the fiche would overwrite an effect that a subscriber had chosen. If adding a user throws, base.OnDragDrop is not reached, just as later subscribers are not reached today.

That last call also rules out an early return in the middle of the drop method. I therefore let the guard and the loop form a method of their own, AddDroppedUsers. The DataContext check remains necessary there: the users may come from the cache while the DataContext has gone since the last drag movement, and then nothing may be added. The choice between AddMembers and AddToGroup by IsUserGroupControl is untouched, so the group fiche keeps its own meaning of a drop.

One assumption deserves a check. If CanDrop could return true and hand back a null list, the present code would show the allowed effect and then add nothing, whereas the new code shows None. The existing comment speaks of data that yields users, so CanDrop probably never does this, but its body should be read to confirm it. An empty list is harmless, since it is not null and the loop simply does nothing. The constructors keep their signatures, so the server configuration control, which creates both fiches from its user management view model, is unaffected.

Tests should pin down the behaviour through the drag methods, for both kinds of fiche. Good data gives the allowed effect, refused data gives None, and a drop with emptied data after a good drag adds the remembered users once. A second empty drop adds nothing, because the cache is cleared before the users are added. One more case should attach an outside DragOver subscriber and assert that it sees the effect the fiche has set. The file's opening comment and the one on the cached field also need rewording, so that they describe the cache as the fallback it is.

@@ -2,8 +2,9 @@
  * One control serves both fiches, and the subclass switches IsUserGroupControl. That switch
  * decides what a drop adds and what MemberListCheckedChanged is told. The member list is rebuilt
  * from the view model's MemberUserList whenever that list changes, and ticks flow back into each
- * entry's IsSelected. Drag data is checked and cached on DragOver and used on DragDrop. The remove
- * button acts only when the view model reports ticked members.
+ * entry's IsSelected. Drag data is checked and cached while a drag is over the fiche; the cached
+ * users serve a drop whose own data yields none. The remove button acts only when the view model
+ * reports ticked members.
  */
 namespace qualelia.CaptureCAM.Controls.UserManagement
 {
@@ -29,7 +30,8 @@
         /// not written back into the view model.
         /// </summary>
         private bool bFilling;
-        // The users found while the drag was over the fiche: under Mono the source's DoDragDrop can return, and
+        // The users found while the drag was over the fiche, or null when it had none to take; the drag effect
+        // follows from this. Kept as a fallback for the drop: under Mono the source's DoDragDrop can return, and
         // empty the dragged node, before the drop comes (the configuration tree keeps its copy the same way).
         private List<UserViewModel> draggingUserObjects;
 
@@ -53,8 +55,6 @@
             Controls.Add(table);
 
             AllowDrop = true;
-            DragOver += UserFicheControl_DragOver;
-            DragDrop += UserFicheControl_DragDrop;
         }
 
         /// <summary>
@@ -117,24 +117,45 @@
             DataContext.MemberListCheckedChanged(IsUserGroupControl);
         }
 
-        private void UserFicheControl_DragOver(object sender, DragEventArgs e)
+        /// <summary>
+        /// The users in the drag data that this fiche can take, or null when there is no
+        /// DataContext or the data yields no users.
+        /// </summary>
+        private List<UserViewModel> GetDroppableUsers(IDataObject data)
         {
-            List<UserViewModel> userObjects = null;
-            // The effect is the one the source allows only when there is a DataContext and the
-            // data yields users; otherwise it is None and the cache is emptied.
-            e.Effect = DataContext != null && CanDrop(e.Data, out userObjects) ? e.AllowedEffect : DragDropEffects.None;
-            draggingUserObjects = e.Effect != DragDropEffects.None ? userObjects : null;
+            List<UserViewModel> userObjects;
+            return DataContext != null && CanDrop(data, out userObjects) ? userObjects : null;
         }
 
-        private void UserFicheControl_DragDrop(object sender, DragEventArgs e)
+        /// <summary>
+        /// The base method raises the event, so it is called last: subscribers then see the effect
+        /// chosen here.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
         {
-            List<UserViewModel> userObjects;
-            // When the drop data yields no users, the users cached during DragOver are used
+            // The effect is the one the source allows when there are users to take; otherwise it
+            // is None and the cache is empty.
+            draggingUserObjects = e.AllowedEffect != DragDropEffects.None ? GetDroppableUsers(e.Data) : null;
+            e.Effect = draggingUserObjects != null ? e.AllowedEffect : DragDropEffects.None;
+            base.OnDragOver(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // When the drop data yields no users, the users cached during the drag are used
             // instead.
-            if (DataContext == null || !CanDrop(e.Data, out userObjects))
-                userObjects = draggingUserObjects;
+            List<UserViewModel> userObjects = GetDroppableUsers(e.Data) ?? draggingUserObjects;
             // The cache is cleared before the users are added, so a later drop cannot reuse them.
             draggingUserObjects = null;
+            AddDroppedUsers(userObjects);
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Does nothing without users, or when the DataContext has gone since they were cached.
+        /// </summary>
+        private void AddDroppedUsers(List<UserViewModel> userObjects)
+        {
             if (DataContext == null || userObjects == null)
                 return;
             foreach (UserViewModel userObject in userObjects)
@@ -151,8 +172,6 @@
         {
             if (disposing)
             {
-                DragOver -= UserFicheControl_DragOver;
-                DragDrop -= UserFicheControl_DragDrop;
                 lstMembers.ItemCheck -= LstMembers_ItemCheck;
             }
             base.Dispose(disposing);
